Reading a fare info repeats the same lookup-and-convert expression for the passenger type, both endpoints and the effective date. The rule about which serializer settings apply is only a remark beside them. State that conversion once, so the four values cannot drift apart, with unchanged results and exceptions.

Today `passengerType`, `origin`, `destination` and `effectiveDate` are each obtained with the same expression: look the property up with `GetValue`, then call `ToObject` with no arguments. Only the name and the target type differ. The argument-free call is deliberate enough to carry a comment, because it means the caller's serializer settings do not reach these values. That comment sits above the first of the four, and nothing ties the others to it, so someone could adjust one line and leave the rest behaving differently.

I want a small private generic method on the converter that takes the `JObject` and the property name, with the comment inside it next to the one conversion it describes. Passing the serializer from `ReadJson` into `ToObject` would look natural there, but it would let caller settings influence these values, which is a change of behaviour and not a simplification. `fareBasisCode` stays out of the method: it uses the null-conditional and `ToString`, since it is allowed to be absent, and folding it in would need a second mode that only one value uses.

Missing properties deserve care. If the JSON has no `Origin`, `GetValue("Origin")` returns null and the `ToObject` call on it throws `NullReferenceException`. In the new method the same call on the same null throws the same exception, only from one frame deeper. With `"EffectiveDate": "2024-05-01T00:00:00"`, both forms give a `DateTime` of 1 May 2024 at midnight. The order of reads stays passenger type, origin, destination, effective date, so when several are missing the first failure is still the same one. The comment saying the other properties throw when missing therefore remains true.

The contract resolver creates this converter with its parameterless constructor, and a private static method does not affect that. A test should pin a complete object yielding the four converted values, and an object without `Origin` still raising `NullReferenceException`. It would also be worth checking that custom settings on the outer serializer still leave these four conversions alone.

@@ -61,15 +61,12 @@
             // null-conditional yields null, while the other properties throw
             // NullReferenceException when missing.
             string fareBasisCode = item.GetValue("FareBasisCode")?.ToString();
-            // ToObject<T> without arguments uses a default serializer, not the one passed into
-            // ReadJson, so the caller's settings, such as type-name handling, do not apply to
-            // these values.
-            PassengerType passengerType = item.GetValue("PassengerType").ToObject<PassengerType>();
-            IataLocation origin = item.GetValue("Origin").ToObject<IataLocation>();
-            IataLocation destination = item.GetValue("Destination").ToObject<IataLocation>();
+            PassengerType passengerType = GetRequiredValue<PassengerType>(item, "PassengerType");
+            IataLocation origin = GetRequiredValue<IataLocation>(item, "Origin");
+            IataLocation destination = GetRequiredValue<IataLocation>(item, "Destination");
             // EffectiveDate is read and must convert even when the shorter constructor ends up
             // being used.
-            DateTime effectiveDate = item.GetValue("EffectiveDate").ToObject<DateTime>();
+            DateTime effectiveDate = GetRequiredValue<DateTime>(item, "EffectiveDate");
 
             // Default value for the FareInfo
             // A fare info without a fare basis code is built as the lighter constructor builds it.
@@ -84,5 +81,17 @@
             // rest.
             return val;
         }
+
+        /// <summary>
+        /// Converts a property that must be present in the Json object.
+        /// </summary>
+        /// <param name="item">The Json object.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private static T GetRequiredValue<T>(JObject item, string propertyName)
+        {
+            // ToObject<T> without arguments uses a default serializer, not the one passed into
+            // ReadJson, so the caller's settings, such as type-name handling, do not apply here.
+            return item.GetValue(propertyName).ToObject<T>();
+        }
     }
 }
